Every new work is stored with 0 km and with no reason, notes or operator, because callers of AddWork cannot supply them. Let them optionally give these details when registering a work. Refuse a negative km, treat null text as empty, and keep existing calls unchanged.

AddWork takes a vehicle id, an out work id and an optional customer id. Everything else about the work is fixed inside the method: km is a local set to 0, notes and work_reason are locals set to empty strings, and the @operator parameter is built from an empty literal. The store already has a parameter for each of these values, so only the way in is missing. A caller that knows the odometer reading or who accepted the vehicle has no means of recording it here.

I extend the method with trailing optional parameters, in the same manner as customerid. If km, notes and work_reason become parameters under their present names, the statements that build km_par and notes_par stay as they are, and only operator_par needs a new source. A second overload would either duplicate the inserts or forward to this one for no gain. The customer management code passes the vehicle id, the out work id and the customer id by position, so putting the new parameters last keeps that call compiling with the same meaning.

For vehicle 12 and customer 7 with nothing more, the work carries km 0 and three empty texts, both now and afterwards. With km 85000 and operator "front desk" also given, the present signature does not accept the call at all; the new one sends 85000 to @km and "front desk" to @operator. Registration time and status 1 are not opened up, since they describe a freshly created work rather than what the caller knows about it.

A km of -5 makes no sense as a distance, so I refuse it at the top with a logged error and a false result, while workid is still -1 and before the database is touched. Zero stays valid because it is the default. Null texts become empty strings, matching what is stored today. Tests should pin down the three-argument call, a call with all details, null texts, and km at 0 and -1.

@@ -491,18 +491,24 @@
         }
         /// <summary>
         /// Creates a tbl_work row and then a v_c_w row that links it to vehicleid and customerid.
-        /// customerid defaults to 0 when no customer is given.
-        /// </summary>
-        public bool AddWork(long vehicleid, out long workid, long customerid = 0)
+        /// customerid defaults to 0 when no customer is given. The remaining details are optional
+        /// and are stored as 0 km and empty texts when left out. A negative km is refused.
+        /// </summary>
+        public bool AddWork(long vehicleid, out long workid, long customerid = 0, long km = 0,
+            string work_reason = "", string notes = "", string operator_name = "")
         {
             workid = -1;
-            // A new work starts with the current time, 0 km, status 1 and empty notes, operator
-            // and reason.
+            if (km < 0)
+            {
+                TraceLogger.Instance.Error("Cannot add work data: invalid km {0}.", km);
+                return false;
+            }
+
+            // A new work starts with the current time and status 1. Null texts count as empty.
             DateTime? registration_date = DateTime.Now;
-            long? km = 0;
-            string notes = "";
             long? status = 1;
-            string work_reason = "";
+            notes = notes ?? "";
+            work_reason = work_reason ?? "";
 
             try
             {
@@ -519,7 +525,7 @@
                     SQLiteParameter id_work = SQLiteHelper.GetParameter("@id_work", DbType.Int64, workid);
                     SQLiteParameter km_par = SQLiteHelper.GetParameter("@km", DbType.Int64, km);
                     SQLiteParameter notes_par = SQLiteHelper.GetParameter("@notes", DbType.String, notes);
-                    SQLiteParameter operator_par = SQLiteHelper.GetParameter("@operator", DbType.String, "");
+                    SQLiteParameter operator_par = SQLiteHelper.GetParameter("@operator", DbType.String, operator_name ?? "");
                     SQLiteParameter registration_date_par = SQLiteHelper.GetParameter("@registration_date", DbType.DateTime, registration_date);
                     SQLiteParameter status_par = SQLiteHelper.GetParameter("@status", DbType.Int64, status);
                     SQLiteParameter work_reason_par = SQLiteHelper.GetParameter("@work_reason", DbType.String, work_reason);
